The bank-return callback for gateway purchases sends the user to the fail page for half a dozen different reasons and records none of them. The fetch status, a rejected verification, an unmatched order, a wallet balance below the order price and a repeat callback all end in the same silent redirect. The only trace is an exception message stored as a notification, without a stack trace. Each outcome of the callback should leave a structured log entry with the tracking number and the reason. Redirects and notifications must stay exactly as they are.

The gateway flow is the part of this controller where money has already left the customer's bank account before anything is bought. VerifyOrderPayment therefore matters most when something goes wrong. It fetches the payment with Parbad's IOnlinePayment and branches on the fetch status. For ReadyForVerifying it verifies the payment and matches the order through _orderServiceWithGateway.VerifyOrderPayment. It then checks the wallet balance against order.Price and processes the Inax order. For AlreadyProcessed it looks the order up again with GetVerifiedOrderPayment. Every other status goes to the fail page. Each of these paths that does not succeed ends at Redirect(_failPageRedirectAddress), and the browser sees one and the same page every time.

None of these exits writes anything anywhere. Take a payment whose verification comes back with IsSucceed false. A verified payment for which VerifyOrderPayment returns false for isVerified looks the same from outside. So does a verified and matched payment whose user has a wallet balance of 30000 against an order Price of 50000. All three leave no record, and support cannot tell them apart. The catch block is the only place that records anything. It stores a notification for user id 2959 with exception.Message as its title. That keeps the message but drops the exception type and the stack trace, and it leaves nothing for log aggregation.

The controller does not take a logger today. I want an ILogger<InaxController> injected next to the other services, kept in a private readonly _logger field, and assigned in the constructor. The constructor is resolved by the ASP.NET Core container, and ILogger<T> is always registered there, so adding a parameter at the end of the signature needs no registration change. The file already uses IConfiguration without an explicit import, so it probably relies on the web SDK's implicit usings, which include the logging namespace. I still add using Microsoft.Extensions.Logging explicitly so the file does not depend on that setting.

I prefer a logger over more notifications for user 2959. Those notifications land in somebody's in-app inbox, not in the operational logs. Sending one for every failed verification or low balance would flood that inbox with routine events. That notification stays exactly as it is, because something may rely on it. The catch block gains a _logger.LogError call with the exception object, so the full stack trace is kept alongside it. The comment above the catch describes what is recorded, so I update it to mention the log entry as well.

Right after FetchAsync I write one information entry with result.TrackingNumber and result.Status. With it every callback leaves a line, whatever branch it then takes. I deliberately leave result.Amount out of this first entry. For a failed or cancelled fetch I cannot be sure the amount is populated. Reading .Value on it there could throw, and that would turn a plain fail redirect into the catch path and trigger a notification it does not trigger today. Logging must not change which branch runs.

Inside the ReadyForVerifying branch there are three new warnings and one information entry. The first warning covers verification that is not a success. This needs an else on the IsSucceed && Status == Succeed check, with the verify status and verifyResult.Message, which carries the gateway's own explanation. The second covers a successful verification that the order service does not accept, so isVerified is false. It logs the tracking number, transaction code and verified amount, which are exactly the three values handed to VerifyOrderPayment. Reading verifyResult.Amount.Value there is safe because the same expression was just evaluated for that call. The third covers the balance check and logs the balance, order.UserId and order.Price before the existing fail redirect. After ProcessInaxOrderAfterGateway returns I log an information entry, so a successful purchase is traceable too.

Adding the else branches does not change control flow. Both the verify-failure else and the isVerified-false warning sit where execution already fell through to the final fail redirect. They log and then keep falling through. The balance warning sits before the existing return inside the if. The processed entry sits after ProcessInaxOrderAfterGateway and before the notifications and the success redirect. If that call throws, execution still goes to the catch exactly as now, with nothing logged as processed.

The AlreadyProcessed branch gets a warning when alreadyVerified is false. Today that case also falls silently to the final redirect. The warning uses result.TrackingNumber and result.Amount.Value, which are already read for GetVerifiedOrderPayment. The final else, for statuses such as a failed or cancelled payment, gets a warning with the fetch status and result.Message before its existing redirect. I do not log the successful repeat callback separately, because the information entry after FetchAsync already shows the AlreadyProcessed status for that tracking number.

I use message templates with named placeholders such as {TrackingNumber}, {UserId} and {FetchStatus} rather than interpolated strings. Structured providers can then index these fields, and a tracking number taken from the bank receipt can be searched across the fetch, verify and process entries. I use the same placeholder name in every entry for the same value, for that reason. Nothing personal beyond the user id, which the order already carries, goes into the entries. The mobile number and the serialized Inax request stay out of the log.

Here is a concrete example. A callback arrives whose fetch status is neither ReadyForVerifying nor AlreadyProcessed, say a cancelled payment with tracking number 1234. Today the user is sent to the fail page and nothing is recorded. With the change the user is sent to the same page. The log gains an information entry showing tracking number 1234 with the cancelled status, and a warning with the same status and the gateway's message.

A second example: a verified, matched order with Price 50000 for a user whose wallet balance is 30000. Today this also ends at the fail page without a trace, and the order is not processed. Afterwards the redirect and the unprocessed order are the same. A warning now states tracking number, balance 30000, the user id and price 50000, and says that the order was not processed.

There are other silent catch blocks in this controller. GetProducts and CheckBill swallow the exception entirely, and BuyInternet and PayBill fail the order but log nothing. The gateway endpoints return an empty string when the gateway order cannot be created. These are real gaps, but they are separate concerns. The callback is the one place where a payment has been taken and the outcome is invisible, so I keep this change to the logger wiring and the callback. The direct endpoints can follow with the logger already in place.

Callers see nothing different. Every route, response body, redirect target, notification text and notification recipient stays as it is. The only constructor change is an extra trailing parameter that the container fills. Any test that constructs the controller by hand has to pass a logger, for example NullLogger<InaxController>.Instance.

A test should pin down the branches, using fakes for IOnlinePayment, IOrderServiceWithGateway and IWalletService and a recording logger. A cancelled fetch yields the fail redirect and one warning carrying the fetch status. A failed verification yields the fail redirect and a warning with the verify status. A balance below Price yields the fail redirect, one warning with both values, and no call to ProcessInaxOrderAfterGateway. A thrown exception yields the fail redirect, an error entry holding the exception, and still the notification for 2959. The happy path yields the success redirect and an information entry after processing.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Parbad;
 using Symero.Apart.Domain.Order;
@@ -41,6 +42,7 @@
     private readonly IOnlinePayment _onlinePayment;
     private readonly IOrderService _orderService;
     private readonly IOrderServiceWithGateway _orderServiceWithGateway;
+    private readonly ILogger<InaxController> _logger;
     /// <summary>
     /// Both redirect addresses come from SiteSettings.ParbadSettings, are read once per controller
     /// instance, and are the only targets VerifyOrderPayment redirects to.
@@ -59,7 +61,8 @@
     public InaxController(ISmsSender smsSender, IConfiguration configuration, IInaxService inaxService,
         IRepository<User> userRepository, IOnlinePayment onlinePayment,
         IRepository<UserPayment> userPaymentRepository, IWalletService walletService,
-        IRepository<Order> orderRepository, IRepository<Product> productRepository, IOrderService orderService, INotificationService notificationService, IPushNotificationService pushNotificationService, IOrderServiceWithGateway orderServiceWithGateway)
+        IRepository<Order> orderRepository, IRepository<Product> productRepository, IOrderService orderService, INotificationService notificationService, IPushNotificationService pushNotificationService, IOrderServiceWithGateway orderServiceWithGateway,
+        ILogger<InaxController> logger)
     {
         _smsSender = smsSender;
         // Only the two Parbad redirect addresses are kept from the bound settings object; the rest
@@ -76,6 +79,7 @@
         _walletService = walletService;
         _notificationService = notificationService;
         _pushNotificationService = pushNotificationService;
+        _logger = logger;
         _failPageRedirectAddress = siteSettings.ParbadSettings.FailPageRedirectAddress;
         _successPageRedirectAddress = siteSettings.ParbadSettings.SuccessPageRedirectAddress;
     }
@@ -410,18 +414,22 @@
            
         
         // FetchAsync reads the payment belonging to the current callback request; its status
-        // selects the verify, already-processed or fail branch.
+        // selects the verify, already-processed or fail branch, and is logged so every callback
+        // leaves a trace even when it ends at the fail page.
         var result = await _onlinePayment.FetchAsync(cancellationToken);
+        _logger.LogInformation(
+            "Gateway callback fetched payment {TrackingNumber} with status {FetchStatus}",
+            result.TrackingNumber, result.Status);
         // Check if the payment is successful and verify it
         if (result.Status == PaymentFetchResultStatus.ReadyForVerifying)
         {
             var verifyResult = await _onlinePayment.VerifyAsync(result, cancellationToken);
-            // Both IsSucceed and a Succeed status are required; anything else falls out of the
-            // branches to the fail redirect at the end.
+            // Both IsSucceed and a Succeed status are required; anything else is logged with the
+            // gateway message and falls out of the branches to the fail redirect at the end.
             if (verifyResult.IsSucceed && verifyResult.Status == PaymentVerifyResultStatus.Succeed)
             {
                 // The order is matched by tracking number, transaction code and verified amount; a
-                // false isVerified also ends at the fail redirect.
+                // false isVerified is logged and also ends at the fail redirect.
                 var (isVerified, order) =
                         await _orderServiceWithGateway.VerifyOrderPayment(verifyResult.TrackingNumber, verifyResult.TransactionCode, verifyResult.Amount.Value, cancellationToken);
                 //success user payment gateway
@@ -429,14 +437,21 @@
                 {
                     var userBalanceAmount = await _walletService.GetWalletUserBalanceAsync(order.UserId);
                     // For example, with an order Price of 50000 and a wallet balance of 30000, the
-                    // user is sent to the fail page and the order is not processed.
+                    // user is sent to the fail page and the order is not processed; both values
+                    // are logged so the refused order can be traced.
                     if (userBalanceAmount < order.Price)
                     {
+                        _logger.LogWarning(
+                            "Payment {TrackingNumber} verified but wallet balance {Balance} of user {UserId} is below order price {Price}; order not processed",
+                            verifyResult.TrackingNumber, userBalanceAmount, order.UserId, order.Price);
                         return Redirect(_failPageRedirectAddress);
                     }
                     // Processing runs before any notification, so the user is notified only if it
                     // returns without throwing.
                     await _orderServiceWithGateway.ProcessInaxOrderAfterGateway(order,cancellationToken);
+                    _logger.LogInformation(
+                        "Inax order for payment {TrackingNumber} of user {UserId} processed after gateway",
+                        verifyResult.TrackingNumber, order.UserId);
                     var bodyText = Translate.success_payment_body;
                     var titleText = Translate.success_payment_title;
 
@@ -446,6 +461,16 @@
                     await _notificationService.CreateNotificationAsync(order.UserId, titleText, bodyText);
                     return Redirect(_successPageRedirectAddress);
                 }
+
+                _logger.LogWarning(
+                    "Payment {TrackingNumber} verified by the gateway but the order payment was not verified for transaction {TransactionCode} and amount {Amount}",
+                    verifyResult.TrackingNumber, verifyResult.TransactionCode, verifyResult.Amount.Value);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Payment {TrackingNumber} failed verification with status {VerifyStatus}: {GatewayMessage}",
+                    verifyResult.TrackingNumber, verifyResult.Status, verifyResult.Message);
             }
         }else if (result.Status == PaymentFetchResultStatus.AlreadyProcessed)
         {
@@ -466,20 +491,28 @@
                                 
                 return Redirect(_successPageRedirectAddress);
             }
+
+            _logger.LogWarning(
+                "Already processed payment {TrackingNumber} with amount {Amount} has no verified order",
+                result.TrackingNumber, result.Amount.Value);
         }
         else
         {
-            // Any other fetch status, such as a failed or canceled payment, goes straight to the
-            // fail page.
+            // Any other fetch status, such as a failed or canceled payment, is logged with the
+            // gateway message and goes straight to the fail page.
+            _logger.LogWarning(
+                "Payment {TrackingNumber} returned from the gateway with status {FetchStatus}: {GatewayMessage}",
+                result.TrackingNumber, result.Status, result.Message);
             return Redirect(_failPageRedirectAddress);
         }
         
         }
         catch (Exception exception)
         {
-            // Any exception in the callback is recorded as a stored notification for user id 2959,
-            // with the exception message as its title, and then falls through to the fail
-            // redirect.
+            // Any exception in the callback is logged with its stack trace and recorded as a
+            // stored notification for user id 2959, with the exception message as its title, and
+            // then falls through to the fail redirect.
+            _logger.LogError(exception, "Gateway callback VerifyOrderPayment failed");
             var bodyMessage = "خطا در قسمت برگشت از بانک - VerifyOrderPayment";
             var titleMessage = exception.Message;
             await _notificationService.CreateNotificationAsync(2959,titleMessage,bodyMessage);
